The rule that picks a bracket strategy's type from the stop and target lists is written out twice, once when a new order is placed and once when brackets are added to an existing order. The only link between the two is a comment saying they follow the same rule, so a change to one can silently miss the other, and the two paths would then describe the same brackets differently to the server. Please make that rule live in one place used by both paths. Every order and modify request must carry the same type as today, including no type when neither list has entries.

`NewOrder` and `ModifyOrder` both have to tell the server what kind of bracket strategy they are sending. Each one looks at its own pair of lists and runs the same three-way chain: both lists non-empty gives `StopAndTarget`, only stops gives `Stop`, and only targets gives `Target`. In `NewOrder` the lists are `StopLossList` and `TakeProfitList`, and in `ModifyOrder` they are `InsertStopBrackets` and `InsertTargetBrackets`. Nothing else differs in the decision itself, apart from braces.

Nothing is wrong with the results today. The weakness is that the agreement between the two chains rests on a comment in `ModifyOrder` that says "Same type rule as NewOrder". If someone adds a case or changes the rule in `NewOrder`, the compiler will not point at the second chain. The same one-stop bracket could then carry one type when it is placed with the order and another when it is added later.

I want one private method, `SetBracketType`, that takes the strategy and the two counts and assigns `Type`. Passing counts rather than the lists keeps it independent of the lists' element types, and the decision never needs anything but the counts. It uses no instance state, so it can be static. Each caller passes the `Count` values that it already reads, and the `Type` assignment still happens before the loops that copy the entries.

An obvious alternative is a method that returns a `TypeEnum` and leaves the assignment to the caller. That fits the empty case badly. In `ModifyOrder`, when both insert lists are empty, `Type` is never assigned, and the comment there states this deliberately. A returned enum would need a nullable result or a made-up fallback, and assigning a fallback could probably change what is serialized, because a protobuf field that was explicitly set may be written where an untouched one is not. Letting the method do the assignment, and do nothing when both counts are zero, keeps that case exactly as it is.

I also consider moving the whole construction of `BracketStrategyParam` into the shared method, including the loops that fill `Stops` and `Targets`. That would tie the method to the entry type as well, for loops that make no decision. The part that can drift in a harmful way is the type rule, so I stop there. The outer guard in `NewOrder` stays as well, because it decides something different: whether `order.BracketStrategy` is created at all.

Take an order with one entry in `StopLossList` and none in `TakeProfitList`. At present the guard passes, the first condition fails because the target count is 0, and the second condition sets `Stop`. With the shared method the call receives 1 and 0, fails the first test in the same way, and sets `Stop`. For a modify request with two entries in `InsertStopBrackets` and one in `InsertTargetBrackets`, the present chain sets `StopAndTarget`, and the call with 2 and 1 does the same.

The empty case deserves the same check. With `NeedPlaceBrackets` set and both insert lists empty, counts of 0 and 0 match no branch before or after, so `Type` stays unassigned. In `NewOrder` that combination cannot reach the call, since the guard requires at least one non-empty list. The comments need to follow the rule: the full description belongs on `SetBracketType`, `NewOrder` keeps a short note about when a strategy is attached, and `ModifyOrder` keeps its remark about empty lists but no longer has to refer to `NewOrder`.

A test should pin down the type for all four combinations of empty and non-empty lists on the modify path, and for the three reachable ones on the new-order path, where two empty lists must leave `BracketStrategy` unset. Since the method is private, such a test would probably have to inspect the outgoing request. Signatures of `NewOrder` and `ModifyOrder` do not change, so callers have nothing to adapt.

@@ -403,24 +403,12 @@
                 Quantity = orderParams.Quantity,
                 SeqClientId = orderParams.SeqClientId,
             };
-            // Bracket type follows the lists: both non-empty gives StopAndTarget, only stops gives
-            // Stop, only targets gives Target; for example one stop and no targets gives Stop with
-            // one entry in Stops.
+            // A strategy is attached only when at least one list has entries; for example one stop
+            // and no targets gives Stop with one entry in Stops.
             if (orderParams.StopLossList.Count > 0 || orderParams.TakeProfitList.Count > 0)
             {
                 order.BracketStrategy = new BracketStrategyParam();
-                if (orderParams.StopLossList.Count > 0 && orderParams.TakeProfitList.Count > 0)
-                {
-                    order.BracketStrategy.Type = BracketStrategyParam.TypeEnum.StopAndTarget;
-                }
-                else if (orderParams.StopLossList.Count > 0)
-                {
-                    order.BracketStrategy.Type = BracketStrategyParam.TypeEnum.Stop;
-                }
-                else if (orderParams.TakeProfitList.Count > 0)
-                {
-                    order.BracketStrategy.Type = BracketStrategyParam.TypeEnum.Target;
-                }
+                SetBracketType(order.BracketStrategy, orderParams.StopLossList.Count, orderParams.TakeProfitList.Count);
 
                 foreach (var stop in orderParams.StopLossList)
                 {
@@ -489,13 +477,8 @@
             {
                 var bracketParam = new BracketStrategyParam();
 
-                // Same type rule as NewOrder; when both lists are empty no Type is set.
-                if (orderParams.InsertStopBrackets.Count > 0 && orderParams.InsertTargetBrackets.Count > 0)
-                    bracketParam.Type = BracketStrategyParam.TypeEnum.StopAndTarget;
-                else if (orderParams.InsertStopBrackets.Count > 0)
-                    bracketParam.Type = BracketStrategyParam.TypeEnum.Stop;
-                else if (orderParams.InsertTargetBrackets.Count > 0)
-                    bracketParam.Type = BracketStrategyParam.TypeEnum.Target;
+                // Both lists can be empty here, and then no Type is set.
+                SetBracketType(bracketParam, orderParams.InsertStopBrackets.Count, orderParams.InsertTargetBrackets.Count);
 
                 foreach (var stop in orderParams.InsertStopBrackets)
                 {
@@ -657,6 +640,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Sets the bracket type from the number of stops and targets: both present gives
+        /// StopAndTarget, only stops gives Stop, only targets gives Target; with neither, Type is
+        /// left unassigned.
+        /// </summary>
+        private static void SetBracketType(BracketStrategyParam strategy, int stopCount, int targetCount)
+        {
+            if (stopCount > 0 && targetCount > 0)
+                strategy.Type = BracketStrategyParam.TypeEnum.StopAndTarget;
+            else if (stopCount > 0)
+                strategy.Type = BracketStrategyParam.TypeEnum.Stop;
+            else if (targetCount > 0)
+                strategy.Type = BracketStrategyParam.TypeEnum.Target;
+        }
 
         /// <summary>
         /// Обработчик ошибок WSS соединения
